A crystal's blast can hurt the same target more than once. The damage is dealt per collider in range, so a unit with two colliders takes the blast twice and is knocked back twice. In the same way, a crystal that reports two endings bursts twice, with double damage and a second explosion effect. Each target in range should take a crystal's blast damage and knockback once, and each crystal should burst only once. A blast's strength should depend on the crystal's damage, not on how a target is built or how its flight ends.

crystalBlast asks Physics2D.OverlapCircleAll for everything within _aoe and walks the result. That call returns colliders, not units, so an object carrying two colliders in the target layers appears twice. The loop fetches the Entity from each collider and checks only that the object is not the directly hit unit, that the entity exists and that it has health left. Nothing remembers that the same Entity came by a moment ago, so TakeDamage and DoKnockback both run again for it.

The second weakness is one level up. Every ending of a crystal leads into crystalBlast: a unit hit, a destructible hit, a wall or a timeout. The method keeps no record of which crystals have already burst, so two endings for one crystal mean two full blasts. This is worst when the first ending is a unit hit and the second passes null as the unit, as the timeout does. The first blast deliberately spares the unit because the bullet itself damages it, but the second has no unit to spare and hurts it as well. Whether Bullet really reports two endings for one shot still has to be checked there, but this class should not depend on it never doing so.

Take a crystal with damage 4 and a bystander with 10 health and two colliders in range, and assume TakeDamage simply subtracts. Today the first collider brings it to 6 and the second to 2, with two knockbacks. Afterwards it stands at 6 with one. With one collider and two reported endings, today's result is again 2 and two explosion effects are spawned. Afterwards it is 6 and one effect.

For the colliders I keep a list of entities local to each blast and skip any already in it. Comparing entities fits better than comparing game objects, because the entity is what takes the damage. The list must not outlive the call: two different crystals landing on the same unit should both hurt it. I put an entity in the list before looking at its health, so its first collider settles the matter for the whole blast. The existing exemptions stay: the directly hit unit, colliders without an Entity, and entities with no health left are still left alone.

For the endings I keep the crystals that have burst in a field on the shooter and return early when one comes back. Testing bullet.HP would be tempting, but a wall or a timeout need not leave it at any particular value, so it says nothing reliable about whether the blast has happened. The crystal is recorded before any damage is dealt, so an ending triggered from inside TakeDamage cannot start a second blast either. The early return also skips DetachParticle and the effect, which is right because the first burst has already done both.

That field must not grow through a long game, and it must not silence a bullet object that gets fired again. modifyBullet sets up each crystal as it is launched, so it is the natural place to tidy up. There I drop entries that Unity reports as null because they are destroyed, along with the bullet being launched. If bullets are pooled, a reused one can burst again; if they are not, the list stays short. I record spent crystals rather than live ones so that a bullet this shooter never prepared would still burst.

SaveManager adds this component by the string "CrystalShoot", so the class name has to stay and the new field has to initialise itself without outside setup. The generic collections import is the only new dependency. The comments on the file and on crystalBlast should also state the once-only rule.

A test should pin down four things: a two-collider unit loses one blast's damage and gets one knockback, a second ending for the same crystal changes nothing and spawns no effect, two separate crystals both hurt the same unit, and a relaunched bullet object bursts again. A unit hit followed by a timeout is worth its own case, since the directly hit unit must not receive blast damage from the second ending.

@@ -2,8 +2,10 @@
  * Sets the shot stats and the Awake upgrades of unit 9 before base.Awake runs. Start then adds the
  * stat upgrades and calls ResetEntity. Each crystal is fired on an arc under gravity. Every ending
  * calls crystalBlast: a unit hit, a destructible hit, a wall, or a timeout. crystalBlast damages
- * targets within _aoe of the crystal.
+ * targets within _aoe of the crystal. A crystal bursts only once, and its blast damages each target
+ * only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // For Bomb class-type units: lobbed crystals that burst wherever they land
@@ -11,6 +13,8 @@
 
 	private UnityEngine.Object _particleBlast;
 	private float _aoe;
+	// Crystals that have already burst, so that a second ending does not set off another blast
+	private List<Bullet> _spentCrystals = new List<Bullet>();
 
 	protected override void preloadVirtual() {
 		_fireAudio = (AudioClip)AssetManager.Instance.Load("Audio/missile");
@@ -82,6 +86,9 @@
 	protected override void modifyBullet(GameObject bullet) {
 		bullet.transform.RotateAroundLocal(Vector3.forward, -TargetFunctions.PA90);
 		Bullet bulletObject = bullet.GetComponent<Bullet>();
+		// Forget crystals that are gone, and this one too in case its object is being fired again.
+		_spentCrystals.RemoveAll(spent => spent == null || spent == bulletObject);
+
 		bulletObject.SpriteAngle = -90f;
 		bulletObject.Anim.enabled = true;
 		bulletObject.Anim.runtimeAnimatorController = _bulletAnimator;
@@ -122,15 +129,30 @@
 		crystalBlast(bullet, null);
 	}
 
-	// Damages everything around the crystal but the unit it hit, which takes the bullet itself
+	// Damages everything around the crystal once, except the unit it hit, which takes the bullet
+	// itself
 	private void crystalBlast(Bullet bullet, GameObject unit) {
+		// Only the first ending of a crystal bursts. It is recorded before any damage is dealt.
+		if (_spentCrystals.Contains(bullet)) {
+			return;
+		}
+		_spentCrystals.Add(bullet);
+
 		// Only colliders in the shooter's target layers within _aoe of the crystal are found.
 		Collider2D[] hits = Physics2D.OverlapCircleAll(new Vector2(bullet.transform.position.x, bullet.transform.position.y), _aoe, TargetFunctions.getTargetMask(gameObject));
+		// One entity can own several of these colliders, so the ones already handled are kept.
+		List<Entity> handled = new List<Entity>();
 		foreach (Collider2D hit in hits) {
 			Entity entity = hit.GetComponent<Entity>();
 			// The unit struck directly is skipped because Bullet damages it right after this
-			// callback. Entities with no health left are skipped too.
-			if (hit.gameObject != unit && entity != null && entity.GetHealth() > 0) {
+			// callback.
+			if (hit.gameObject == unit || entity == null || handled.Contains(entity)) {
+				continue;
+			}
+			handled.Add(entity);
+
+			// Entities with no health left are skipped too.
+			if (entity.GetHealth() > 0) {
 				entity.TakeDamage(bullet.Damage, bullet, gameObject);
 				DoKnockback(bullet.gameObject, hit.gameObject, 4f, 4f, 0.1f);
 			}
